When the user moves to a line of a different order, the shipment-plan entry fields for delivery place, contact, phone and package are always blanked. The user then has to pick and retype them, even when the customer has only one delivery address on file and there is nothing to choose. In that case, these four fields should come up already filled from that address record. With no address or several addresses, they should stay empty as today, so that nobody ships to a guessed destination. Moving between products of the same order must still keep whatever the user has typed.

On every refresh that reaches this branch, the form queries `gh_customer_factory` for the focused customer and selects `gcf_t_address`, `gcf_t_people`, `gcf_t_phone` and `gcf_t_package`. The result rebuilds the item list of the place combo. A little further down, when `goi_t_code_last` differs from `sOrderCode`, the entry fields are reset, and `gop_t_package_comboBoxEdit`, `gop_t_place_comboBoxEdit`, `gop_t_contact_textEdit` and `gop_t_phone_textEdit` are all set to null. So the data needed to fill these fields is already in memory when they are blanked.

The need is clearest for a customer with a single address. The combo then offers one entry, and the user has to open it to choose the only thing there. The same function already selects a worksheet id automatically when just one is left, so treating a lone address the same way fits how this screen behaves.

The order-switch block is the right place for the default. Filling the fields after every refresh would be simpler to write, but it would overwrite a contact or phone the user has changed while stepping through products of one order. The guard on the order code exists to prevent exactly that, and I want to stay behind it. The form also calls this handler directly with null arguments from several other places. As long as the order code is unchanged, those calls skip the block and leave the fields alone.

I considered taking the first address whenever the customer has any, and decided against it. The query has no ordering, so which row comes first is not something to rely on, and a wrong address that looks deliberate is worse than an empty field. The default therefore applies only when exactly one row carries an address. `GetOnlyShipFactoryRow` walks the table, skips rows without an address, and returns null as soon as it meets a second one.

Skipping rows without an address matters because the combo list skips them too. A customer may have one real address and one half-filled record holding only a phone number. The list then shows a single entry, and the default should agree with it. Using `IsObjectNullOrEmpty` on `gcf_t_address` gives that result. Two rows that repeat the same address count as two, which I think is right: their contacts or packages may differ, and nothing tells me which one is meant.

The second helper, `GetShipFactoryValue`, covers both remaining cases: no row to take from, and a row whose requested column is empty. Either way it returns null, which is the value the four editors receive today, so the reset itself is preserved whenever there is no default to offer. It also keeps a `DBNull` from the query out of the editors. Each field is handled separately, so an address with no phone on file still fills the place and leaves the phone blank.

Take a customer with one row: address "Dock 4", people "Warehouse desk", phone "555-0100" and an empty package. Switching to one of its orders today leaves all four editors null. With the new lines the place becomes "Dock 4", the contact "Warehouse desk" and the phone "555-0100", while the package stays null. Now add a second row with address "Dock 9". The helper returns null on reaching it, and all four editors end up null, just as they do now.

No extra database call is needed, since the lookup reads the `dsCustomerFactory` table that this refresh has already loaded. The table belongs to the customer of the focused line, so a default cannot carry over from the previous order's customer. The other fields in the reset, such as `gop_t_sendType_comboBoxEdit` and `gop_t_remark_textEdit`, have no counterpart among the selected columns and go on being cleared, except `gop_d_outcome_dateEdit`, which goes on being set to `dNeedDate`.

One thing still has to be checked in the rest of the form: the place combo probably has a change handler that fills contact details when the user picks an address. If so, assigning the place will trigger it. I keep the present order, with contact and phone assigned after the place, so the values from the single row are written last for those two. The package is assigned before the place, so a handler that touches it would have the final word there, most likely with the same value.

Tests should pin down the selection rule: no rows, one addressed row, one addressed row beside one without an address, and two addressed rows, with only the middle two giving a default. On the form itself, it is worth confirming that an edited contact survives a move to another product of the same order, and that switching from a customer with a single address to one with several clears the earlier values. The comments describing the reset and the editor defaults need to mention the new behaviour, because for these four fields a reset no longer always means blank.

@@ -5,7 +5,8 @@
  * memory with waste, need, stock positions and rescaled meters before CalMaterialAvaliable runs
  * over them. The selected tab page decides what else loads: the production trace for
  * xtraTabPage24, otherwise the stock, worksheet, arrangement and shipment-plan tables plus the
- * shipment-plan editor defaults. The form fields nFreshRowIndex and goi_t_code_last carry state
+ * shipment-plan editor defaults, which after an order switch include the delivery details of a
+ * customer with a single address. The form fields nFreshRowIndex and goi_t_code_last carry state
  * between calls, holding the last refreshed row handle and the last order code.
  */
 using System;
@@ -434,7 +435,8 @@
                     #endregion
                     #region 出货计划界面文本框处理
                     // The place combo is rebuilt from the customer's factory addresses on every
-                    // refresh, with empty addresses skipped.
+                    // refresh, with empty addresses skipped. The people, phone and package columns
+                    // supply the defaults set on an order switch below.
                     DataSet dsCustomerFactory = GetDataSetFromDB("select gcl_a_id,gcf_t_address,gcf_t_people,gcf_t_phone,gcf_t_package from gh_customer_factory where gcl_a_id = " + nCustomerId + "", "gh_customer_factory");
                     gop_t_place_comboBoxEdit.Properties.Items.Clear();
                     foreach (DataRow drwCustomer in dsCustomerFactory.Tables["gh_customer_factory"].Rows)
@@ -507,7 +509,9 @@
                     gop_n_leftNum_textEdit.Text = string.Empty;
                     gop_n_rightNum_textEdit.Text = string.Empty;
                     // The shipment-plan entry fields are reset only when the order code changes,
-                    // so moving between products of the same order keeps what the user typed.
+                    // so moving between products of the same order keeps what the user typed. The
+                    // reset fills in place, contact, phone and package when the customer has
+                    // exactly one delivery address, and blanks them otherwise.
                     // goi_t_code_last must be non-null here because Equals is called on it.
                     if (!goi_t_code_last.Equals(sOrderCode))
                     {
@@ -516,12 +520,14 @@
                         gqc_t_name_comboBoxEdit.EditValue = null;
                         gop_i_noticeSale_checkEdit.EditValue = null;
                         gop_i_rlSplit_checkEdit.EditValue = null;
-                        gop_t_package_comboBoxEdit.EditValue = null;
+                        //客户只有一个发货地址时，默认带出包装、地址、联系人和电话
+                        DataRow drwOnlyFactory = GetOnlyShipFactoryRow(dsCustomerFactory.Tables["gh_customer_factory"]);
+                        gop_t_package_comboBoxEdit.EditValue = GetShipFactoryValue(drwOnlyFactory, "gcf_t_package");
                         gop_t_sendType_comboBoxEdit.EditValue = null;
                         outcomeCustomerCode_lookUpEdit.EditValue = null;
-                        gop_t_place_comboBoxEdit.EditValue = null;
-                        gop_t_contact_textEdit.EditValue = null;
-                        gop_t_phone_textEdit.EditValue = null;
+                        gop_t_place_comboBoxEdit.EditValue = GetShipFactoryValue(drwOnlyFactory, "gcf_t_address");
+                        gop_t_contact_textEdit.EditValue = GetShipFactoryValue(drwOnlyFactory, "gcf_t_people");
+                        gop_t_phone_textEdit.EditValue = GetShipFactoryValue(drwOnlyFactory, "gcf_t_phone");
                         gop_t_getType_comboBoxEdit.EditValue = null;
                         gop_t_tranferFeePay_comboBoxEdit.EditValue = null;
                         gop_t_remark_textEdit.EditValue = null;
@@ -614,6 +620,42 @@
                 ShowWarninggMessage(E.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the only customer factory row that has an address. Null is returned when no row
+        /// has one or when several do, because the choice then belongs to the user.
+        /// </summary>
+        private DataRow GetOnlyShipFactoryRow(DataTable dtFactory)
+        {
+            DataRow drwOnly = null;
+            foreach (DataRow drwFactory in dtFactory.Rows)
+            {
+                // Rows without an address are not offered in the place combo either.
+                if (IsObjectNullOrEmpty(drwFactory["gcf_t_address"]))
+                {
+                    continue;
+                }
+                if (drwOnly != null)
+                {
+                    return null;
+                }
+                drwOnly = drwFactory;
+            }
+            return drwOnly;
+        }
+
+        /// <summary>
+        /// Reads one default from the given factory row. A missing row or an empty cell gives null,
+        /// which clears the editor it is assigned to.
+        /// </summary>
+        private object GetShipFactoryValue(DataRow drwFactory, string sColumnName)
+        {
+            if (drwFactory == null || IsObjectNullOrEmpty(drwFactory[sColumnName]))
+            {
+                return null;
+            }
+            return drwFactory[sColumnName].ToString();
+        }
         #endregion
     }
 }
